The shape wrapper tells its subscribers when a shape is selected or deselected, but says nothing when the shape's rastering is switched on or off. An editor that wants to redraw the raster or show its state has to look at the wrapped model and guess when to do so. The wrapper should offer the current rastering state for binding and announce each real change once with the new value. That should also cover changes made outside the ribbon command, when the model reports them. The ribbon toggle should be prompted to catch up as well.

The wrapper treats its two on/off states very differently. Selection has an event, ChangeSelected, which carries the new value and is documented to fire only when the value really changes. Rastering has nothing comparable. OnChangeRasteringExecute inverts IsRasteringEnabled on the wrapped model and stops there, so anyone listening to the wrapper learns nothing from it.

The other place that touches the flag is OnChangeRasteringCanExecute, which copies the model's value into the IsChecked member of the command parameter. That serves a ribbon toggle, but only at the moment the command is queried. It is no help to an editor surface that draws a raster, because that surface neither takes part in the query nor knows when one happens.

Take a shape whose flag is false. Today, executing the command makes the model's flag true, and the wrapper raises no event and no property notification of its own. With the new lines the model's flag becomes true in the same way, the wrapper's IsRasteringEnabled goes from false to true, ChangeRastering fires once with true, and a property notification follows. A second execution takes the same path with false.

The simplest option would be to raise an event straight from OnChangeRasteringExecute. That covers the command and nothing else. The header says the properties command opens its dialog non-modally, so the user can probably change a shape there while the editor stays live, and I have to assume rastering may be among the things changed. An event tied only to the command would miss that, and subscribers would end up with a state that is right only some of the time.

So I want the wrapper to hold the last state it announced and compare the model against it. IsRasteringEnabled on the wrapper gets a private setter that returns early on an equal value, stores the new one, raises the event and then the property notification. Both routes, the command and the model's own report, go through SyncRasteringState, which reads the model's flag and assigns it. Because the model is read back, a model that declines the new value is not misreported.

That comparison also settles the double-report problem. If the model raises PropertyChanged while the command is assigning the flag, the handler runs first and announces true. The command then calls SyncRasteringState itself, finds true equal to true, and nothing more happens. If the model does not report changes, the handler never runs and the command's own call makes the announcement. Subscribers get exactly one event in either case.

I do not know from this code whether IShapeElementViewModel includes INotifyPropertyChanged, so the constructor tests for it with a cast instead of relying on it. When the cast fails, changes made behind the wrapper's back stay unannounced; I accept that limit and state it in the comment on the event. The check state of the toggle keeps reading the model directly, so it remains correct at each query even for such a model.

Listening to the model raises a lifetime question. A plain subscription would let a long-lived model keep every wrapper ever made for it alive, and the wrapper would then need a release step that existing callers do not know to perform. PropertyChangedEventManager holds the listener weakly, comes with WPF, and filters by property name, so it fits without asking anything new of callers. It also passes on a report with an empty property name, which conventionally means that everything may have changed.

The setter stays private on purpose. Changing rastering through the ribbon depends on the ExecuteCommands right, which OnChangeRasteringCanExecute checks. A public setter would open a second way to change the flag beside that check, and the need here is only to observe the state. Bindings to the new property therefore have to be one-way.

A change that comes from elsewhere should reach the ribbon toggle too, since its check mark is refreshed only when the command is queried. The setter asks WPF's CommandManager for a new query after announcing the change. Whether ActionRibbonCommand listens to that suggestion still has to be checked; if it does not, the call is harmless and the toggle refreshes when it does today. It is a suggestion processed later by the dispatcher, so it does not re-enter the setter.

Construction must stay quiet. The starting state is taken straight into the field, so a shape that already has rastering enabled starts with IsRasteringEnabled true and raises nothing. The constructor accepts a null model today as far as its first assignment goes, and I read the flag in a way that does not turn that into a new exception. The names, the existing events and the signature all stay as they are, so callers who ignore rastering should notice no difference.

Tests should use two fake models, one that implements INotifyPropertyChanged and one that does not. For both, executing the command from false should give one ChangeRastering event with true, and a handler reading IsRasteringEnabled should already see true. For the reporting model, setting the flag directly should announce it once, and reporting an unchanged flag should announce nothing. A last case should construct a wrapper over a model whose flag is true and check that the property reads true from the start.

@@ -2,10 +2,13 @@
  * Wraps a shape element view model with a selection flag and four ribbon commands for a shape
  * editor. Delete and new do no work here: they only raise DeleteSelected or NewShapeElement, and
  * the subscriber performs the action. The rastering command toggles a flag on the wrapped model
- * directly. The properties command resolves a dialog through the factory and opens it non-modally
- * over the application's main window.
+ * directly, and the wrapper then announces the new state through ChangeRastering. If the model
+ * reports its own property changes, rastering changes made elsewhere are announced as well. The
+ * properties command resolves a dialog through the factory and opens it non-modally over the
+ * application's main window.
  */
 using System;
+using System.ComponentModel;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Lanvemex.Components.Infrastructure;
 using Lanvemex.Components.UI;
@@ -16,6 +19,13 @@
     public class ShapeElementWrapperViewModel : BindingBase {
         public ShapeElementWrapperViewModel(IShapeElementViewModel shapeElementViewModel) {
             ShapeElementViewModel = shapeElementViewModel;
+            // The starting state goes straight into the field, so construction announces nothing.
+            isRasteringEnabled = shapeElementViewModel?.IsRasteringEnabled ?? false;
+            var notifyingShapeElement = shapeElementViewModel as INotifyPropertyChanged;
+            if (notifyingShapeElement != null) {
+                // The manager holds this wrapper weakly, so a long-lived model does not keep it alive.
+                PropertyChangedEventManager.AddHandler(notifyingShapeElement, OnShapeElementRasteringChanged, nameof(IShapeElementViewModel.IsRasteringEnabled));
+            }
             DeleteShapeElementCommand = new ActionRibbonCommand(OnDeleteShapeElementCommandExecute, null, true) {
                                                                                                               LabelTranslationKey = "ShapeEditorControl_DeleteShapeElement"
                                                                                                           };
@@ -39,6 +49,13 @@
         /// </summary>
         public event EventHandler<EventArgs<bool>> ChangeSelected;
 
+        /// <summary>
+        /// Carries the new IsRasteringEnabled value and fires only when the value really changes.
+        /// Changes made outside ChangeRasteringCommand are seen only if the wrapped model reports
+        /// its property changes.
+        /// </summary>
+        public event EventHandler<EventArgs<bool>> ChangeRastering;
+
         public ActionRibbonCommand ChangeRasteringCommand { get; private set; }
 
         public ActionRibbonCommand DeleteShapeElementCommand { get; private set; }
@@ -47,6 +64,28 @@
         /// Raised with null event args, so handlers must not read them.
         /// </summary>
         public event EventHandler DeleteSelected;
+
+        private bool isRasteringEnabled;
+
+        /// <summary>
+        /// The rastering state last announced by this wrapper. It can only be observed here; the
+        /// flag itself is changed on the model or through ChangeRasteringCommand.
+        /// </summary>
+        public bool IsRasteringEnabled {
+            get { return isRasteringEnabled; }
+            private set {
+                // The command and the model's own notification can both report the same change, so
+                // the second report ends here.
+                if (isRasteringEnabled == value) {
+                    return;
+                }
+                isRasteringEnabled = value;
+                ChangeRastering?.Invoke(this, new EventArgs<bool>(value));
+                OnAutoPropertyChanged();
+                // The ribbon toggle takes its checked state from the can-execute query.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         private bool isSelected;
 
@@ -78,6 +117,8 @@
         private bool OnChangeRasteringCanExecute(object obj) {
             var checkableCommandParameter = obj as ICheckableCommandParameter;
             if (checkableCommandParameter != null) {
+                // Reads the model, not the announced state, so the toggle is also right for a model
+                // that does not report its changes.
                 checkableCommandParameter.IsChecked = ShapeElementViewModel.IsRasteringEnabled;
             }
             return AccessSecurity.IsRightGranted(SecurityRights.ExecuteCommands);
@@ -86,6 +127,8 @@
         private void OnChangeRasteringExecute() {
             // Flips the flag on each execution, so true becomes false and false becomes true.
             ShapeElementViewModel.IsRasteringEnabled = !ShapeElementViewModel.IsRasteringEnabled;
+            // Needed for models that do not report the change themselves.
+            SyncRasteringState();
         }
 
         private void OnDeleteShapeElementCommandExecute() {
@@ -94,6 +137,18 @@
 
         private void OnNewShapeElementCommandExecute() {
             NewShapeElement?.Invoke(this, null);
+        }
+
+        private void OnShapeElementRasteringChanged(object sender, PropertyChangedEventArgs e) {
+            SyncRasteringState();
+        }
+
+        /// <summary>
+        /// Takes over the model's current rastering flag and announces it if it differs from the
+        /// state announced last.
+        /// </summary>
+        private void SyncRasteringState() {
+            IsRasteringEnabled = ShapeElementViewModel.IsRasteringEnabled;
         }
 
         public event EventHandler NewShapeElement;
